More than one site can be marked as the default and be active at the same time. Saving a new default leaves the old one marked, and the default lookup then takes whichever row the database returns first. Once a save leaves a site both marked and active, it should be the only one marked, whether it was just added, marked or switched on. Marking an inactive site must not displace the current default, and saves unrelated to default or active state must leave other sites alone. Where duplicates already exist, the lookup should consistently pick the lowest sort number, then the lowest site id. Return values stay as they are.

The lookup for the default site asks for rows where DefaultSite is 1 and SiteACT is 1, and it has no ordering. Its own comment admits that if several rows qualify, whichever comes first is used. The reading side therefore assumes a single default, but nothing on the writing side makes that true. The assumption and its enforcement belong together in this class, because this is where both the flag is read and the row is written.

Insert and Update are plain pass-throughs. Insert gives the value and name arrays to DataInsert with the table name, and Update gives them to DataUpdate for the row whose SiteID equals LoadID. Neither looks at any other row. Marking a second site as default therefore succeeds quietly and leaves the first one marked too, unless the calling page clears it by hand, which is probably easy to forget.

Take site 3 with DefaultSite 1, SiteACT 1 and sortno 20, and site 7, active but unmarked, with sortno 30. Calling Update with the value "1", id 7 and the field DefaultSite leaves both rows qualifying today. The lookup can then answer with 3 or 7, and the administrator who has just chosen 7 has no assurance of seeing it. With the new behaviour the active defaults after the write are 3 and 7, site 7 is among them, so site 3 gets DefaultSite "0" and only 7 remains.

Adding an ordering to the lookup alone would not be enough. It would make the answer stable, but in that example it would pick site 3 because its sortno is lower, which is the opposite of what was just saved. The write has to settle the matter. I still want the ordering, because rows saved before this change may already hold duplicates and nothing rewrites them until someone saves a default again.

For the ordering I follow sortno, which is the column this table already carries for ranking sites. Equal sort numbers would bring the ambiguity back, so SiteID breaks the tie. Two old duplicates with sortno 5 and ids 4 and 9 give no fixed answer at present, and give site 4 every time afterwards. When only one row qualifies, the ordering makes no difference to the result.

The active flag needs care. If I cleared every other mark as soon as any site got DefaultSite 1, marking an inactive site would remove the current default while the new one still fails the SiteACT condition, and the lookup would hand back an empty entity. So a site takes over only when the stored row satisfies both conditions. Until then the mark on the inactive site simply waits, and the site in use keeps its place.

That leads to the second trigger. A waiting site can become a real default through an update that names only SiteACT, with DefaultSite absent from the field list. Update therefore has to react to either column. I read the stored state after the write instead of parsing the submitted values, since a call may carry just one of the two columns and the other half of the answer exists only in the table.

When a site does take over, I clear the mark from every other row, including inactive ones. Suppose site 3 is switched off while marked and site 7 then becomes the default. If site 3 kept its old mark, switching it back on later would take the default away from 7 without anyone asking for it. Clearing all other marks prevents that, while a site marked after the takeover can still wait for its activation.

An update that names only something like SiteTitle should not disturb other rows, even if old duplicates exist and the edited site is one of them. I check the field names first and skip the extra work when neither column is named. The comparison ignores case, because column names usually do so in the database and a caller may write them either way. An empty list counts as possibly touching both columns, since how DataUpdate treats it still has to be checked.

Insert is harder because the id of the new row is not at hand. The return value is whatever DataInsert reports, and I do not want to rest on it being an identity value. Instead I note the active default ids before the insert and read them again afterwards. An id present only in the second reading belongs to the site that has just come into service as default. If sites 3 and then 3 and 12 come back, 12 is kept and 3 is cleared; if both readings give only 3, nothing more is written.

The bookkeeping query asks only for SiteID. That keeps it clear of the entity mapping, where a NULL in an integer column that was selected would throw, and an unrelated incomplete row should not be able to break a save. A small list of integers is all I need, which means importing the generic collections namespace. Each clearing write goes through DataUpdate with the table name, the key column and two arrays, the same form Update already uses, on an Access object of its own that is disposed afterwards.

The result of the caller's own write is still what both methods return. The clearing writes are not counted, so code that compares the result with an expected number keeps working. What callers can notice is that a save may now change DefaultSite on other rows, and that it costs extra queries: two readings around every insert, and one or more after an update that touches the relevant columns. Saving site settings is probably rare enough for that not to matter.

The steps do not run in one transaction. If the follow-up reading or clearing fails, the exception reaches the caller although the main write has already happened. I accept this because the table is then no worse than it is today: duplicates remain, the ordered lookup still gives a steady answer, and saving the default again repairs it. Writing the new default before clearing the old one also avoids a planned gap with no default at all. Two administrators saving at the same moment can still interfere with each other.

Tests should pin down the takeover through Update with DefaultSite, the takeover through Update with SiteACT alone on a site already marked, and the takeover through Insert. They should also show that marking an inactive site leaves the current default in place, that a title-only update on one of two duplicates leaves the other marked, and that a non-default insert clears nothing. For the lookup, one case with different sort numbers and one with equal ones is enough. Each write test should check the returned number as well.

@@ -3,10 +3,12 @@
  * Fields list to Access.Get_DbSQL together with a from/where fragment and load the result into a
  * DataSet. They copy each returned column into a WebSite_ent through GetField, so an entity only
  * receives the values of columns the query returned. Insert and Update hand value and column-name
- * arrays straight to Access. Delete first refuses a site that still has menus, then removes the
+ * arrays to Access, and then clear DefaultSite on all other sites when the saved site has become
+ * the active default. Delete first refuses a site that still has menus, then removes the
  * site's rows from WebTEMP, LyINFO and FLink before the WebSite row itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using IxriZa.Entities;
@@ -76,6 +78,73 @@
 
         }
         /// <summary>
+        /// Returns the ids of the sites marked with DefaultSite=1. Only SiteID is selected, so NULLs
+        /// in other columns cannot disturb the result.
+        /// </summary>
+        /// <param name="ActiveOnly">true to leave out sites whose SiteACT is not 1</param>
+        /// <returns></returns>
+        private static List<int> Get_DefaultSiteIDs(bool ActiveOnly)
+        {
+            Access Acc = new Access();
+            string Where = "from WebSite where DefaultSite=1";
+            if (ActiveOnly)
+            {
+                Where += " and SiteACT=1";
+            }
+            string DbSql = Acc.Get_DbSQL(Where, new string[] { "SiteID" });
+
+            DataSet dataSql = Acc.ExecuteDataSet(DbSql);
+
+            List<int> Result = new List<int>();
+            foreach (DataRow row in dataSql.Tables[0].Rows)
+            {
+                Result.Add(Convert.ToInt32(row["SiteID"].ToString()));
+            }
+            dataSql.Dispose();
+            Acc.Dispose();
+
+            return Result;
+        }
+        /// <summary>
+        /// Clears DefaultSite on every marked site except KeepID. Inactive sites are included, so an
+        /// old mark cannot take the default back when such a site is switched on again.
+        /// </summary>
+        /// <param name="KeepID">站点id号</param>
+        private static void Keep_OneDefault(int KeepID)
+        {
+            foreach (int SiteID in Get_DefaultSiteIDs(false))
+            {
+                if (SiteID != KeepID)
+                {
+                    Access Acc = new Access();
+                    Acc.DataUpdate("WebSite", "SiteID", SiteID, new string[] { "0" }, new string[] { "DefaultSite" });
+                    Acc.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether an update of these columns can turn a site into the active default.
+        /// An empty list names no columns to rule out, so it counts as true.
+        /// </summary>
+        /// <param name="FieldNames">需要更新的字段</param>
+        /// <returns></returns>
+        private static bool Names_DefaultState(string[] FieldNames)
+        {
+            if (FieldNames == null || FieldNames.Length == 0)
+            {
+                return true;
+            }
+            foreach (string Name in FieldNames)
+            {
+                if (string.Equals(Name, "DefaultSite", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Name, "SiteACT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 获取所有站点信息
         /// </summary>
         /// <param name="Fields">字段列表</param>
@@ -182,9 +251,9 @@
         public static WebSite_ent Get_DefaultSite(params string[] Fields)
         {
             Access Acc = new Access();
-            // Both DefaultSite=1 and SiteACT=1 are required. The query has no ordering, so if
-            // several rows qualify, whichever comes first in the result is used.
-            string DbSql = Acc.Get_DbSQL("from WebSite where DefaultSite=1 and SiteACT=1", Fields);//SQL与DB相关
+            // Both DefaultSite=1 and SiteACT=1 are required. Older data may still hold several such
+            // rows; the lowest sortno is then used, and the lowest SiteID among equal ones.
+            string DbSql = Acc.Get_DbSQL("from WebSite where DefaultSite=1 and SiteACT=1 order by sortno asc, SiteID asc", Fields);//SQL与DB相关
 
             DataSet dataSql = Acc.ExecuteDataSet(DbSql);
 
@@ -205,21 +274,37 @@
         }
         /// <summary>
         /// 插入站点信息
+        /// If the new site is an active default, DefaultSite is cleared on all other sites.
         /// </summary>
         /// <param name="FieldsValue">插入的数据值</param>
         /// <param name="FieldNames">插入的数据字段名称</param>
         /// <returns></returns>
         public static int Insert(string[] FieldsValue, params string[] FieldNames)
         {
+            // The id of the new row is not known here, so the active defaults are noted before the
+            // insert and compared with those found after it.
+            List<int> OldIDs = Get_DefaultSiteIDs(true);
+
             Access Acc = new Access();
             // FieldsValue and FieldNames are passed through unchanged with the table name; the
             // return value is whatever Access.DataInsert reports.
             int result=Acc.DataInsert(FieldsValue, "WebSite", FieldNames);
             Acc.Dispose();
+
+            foreach (int SiteID in Get_DefaultSiteIDs(true))
+            {
+                if (!OldIDs.Contains(SiteID))
+                {
+                    Keep_OneDefault(SiteID);
+                    break;
+                }
+            }
             return result;
         }
         /// <summary>
         /// 更新一条站点信息
+        /// If DefaultSite or SiteACT is updated and the site is then an active default,
+        /// DefaultSite is cleared on all other sites.
         /// </summary>
         /// <param name="FieldsValue">需要更新的数值</param>
         /// <param name="LoadID">更新的站点编号</param>
@@ -231,6 +316,12 @@
             // Targets the WebSite row whose SiteID equals LoadID.
             int result=Acc.DataUpdate("WebSite", "SiteID", LoadID, FieldsValue, FieldNames);
             Acc.Dispose();
+
+            // The stored row decides, because FieldNames may carry only one of the two columns.
+            if (Names_DefaultState(FieldNames) && Get_DefaultSiteIDs(true).Contains(LoadID))
+            {
+                Keep_OneDefault(LoadID);
+            }
             return result;
         }
         /// <summary>
